The test for showing broken rules on a form uses one table column, one validation rule and one text box. It therefore cannot tell whether a message lands on the right control or simply on any control that is bound. Its name promises the control bound to the rule's column, which one box cannot prove. We want coverage of a form with two bound columns, each with its own rule: both rules broken, and either one broken alone. A control whose rule holds must show no error. The existing single-control check must stay as strict as it is.

The present test builds a WorkItem table with a single Description column, puts an empty string in its only row, and writes one rule whose valid condition expects "Crash". One TextBox is bound to that column, the form is linked, the rules are validated, and the box has to carry "Described: Say what happens". That pins the wording of the error text and shows that a message reaches a control.

What it does not pin is the choice of control. With a single candidate on the form, any way of choosing gives the right answer. A display that put every message on every bound control would pass, and so would one that always used the first linked control. The test's name speaks of the control bound to the rule's column, and that is the part one box leaves open. On a real form with several fields, a message beside the wrong one would mislead the user, so this matters more than the wording.

The smallest setup that can tell these apart is two columns, two rules and two boxes. I take Title next to Description, with a rule named "Titled" that expects "Startup" and carries the message "Give a title". The description rule keeps its name, expected value and message. Because both name and message differ between the rules, a swapped or duplicated error shows up directly in the compared text.

Three data rows are worth running. With both values empty, both rules break and each box must show its own text, which catches one message overwriting the other. With "Startup" and an empty description, only the description rule breaks, so the title box must be clean. With an empty title and "Crash", it is the other way round. The last two mirror each other on purpose: a display that always favours the first or the last linked control could satisfy one of them by luck, but not both.

Take the title "Startup" and an empty description as the example. Suppose the display marked every linked control. Today's test, which has only the description box, would still read "Described: Say what happens" from it and pass. The two-box case reads the same text from the title box, where it expects an empty string, and fails. With correct routing, the title box gives an empty string and the description box gives "Described: Say what happens".

These cases differ only in their values and expected texts, so one parameterised test suits them better than three methods with the same body. xUnit already drives this class, and its theory attributes come from the namespace that is imported, so no new using directive is needed. I leave the single-control test separate: it remains the simplest statement of the behaviour, and its exact text assertion stays unchanged.

Copying the setup for a second column would make the new test mostly plumbing. The table, the rule with its data path, and the bound text box are each built in a few mechanical statements, so I move each of the three into a small private helper and let the existing test use them too. The table helper always creates both columns, which means the existing test now has a Title value of "Startup" in its row. No rule or control there refers to it, so the rule that breaks and the error it expects are the same as before.

Order matters a little in the text box helper. The present code adds the data binding first and the box to the form's controls afterwards, and I keep that sequence. The links are still built only once all boxes are on the form, since linking is given the form and probably walks the controls it finds there. In the new test both boxes therefore exist before the display is linked.

One point I cannot settle from these lines is what the display returns for a control without an error. It is probably an empty string, as the Windows Forms error provider does, but a null would mean the same to a user. The new assertions treat null as empty, so they check that no message is shown and do not fix a representation nobody has asked for. Any actual text on the clean box still fails. I also assume that validation reports only the rules that do not hold, which the existing comment about the empty Description breaking its rule suggests.

I leave out two neighbouring questions: what happens when two rules break on the same column, and whether a second display call clears an earlier error. Nothing here says how either should behave, and guessing would turn an assumption into a requirement. The opening comment of the file does need to follow, because it describes broken rules only as shown beside bound controls; it should say that each one belongs beside the control bound to its column, which is what the tests now establish.

@@ -1,7 +1,7 @@
 /*
  * Exercises the parts of the editor UI that involve no user input: checking operators by operand
- * type, showing broken rules beside bound controls, loading list items from objects, and building
- * menus from shared items.
+ * type, showing each broken rule beside the control bound to its column, loading list items from
+ * objects, and building menus from shared items.
  */
 using System.Collections;
 using System.Data;
@@ -35,24 +35,14 @@
 		[Fact]
 		public void BrokenRuleIsShownOnTheControlBoundToItsColumn()
 		{
-			DataTable items = new DataTable("WorkItem");
-			items.Columns.Add("Description");
 			// The empty Description breaks the rule, whose valid condition expects "Crash".
-			items.Rows.Add("");
-			DataValue description = new DataValue();
-			description.EntityName = "WorkItem";
-			description.Path = "Description";
-			ValidationRule rule = new ValidationRule("Described");
-			rule.ValidCondition = new Equals(description, new Literal("Crash"));
-			rule.Message = new Literal("Say what happens");
+			DataTable items = CreateWorkItems("Startup", "");
 			RuleSet rules = new RuleSet();
-			rules.ValidationRules.Add(rule);
+			rules.ValidationRules.Add(CreateRule("Described", "Description", "Crash", "Say what happens"));
 			rules.Entities["WorkItem"] = items.Rows[0];
 			using (Form form = new Form())
 			{
-				TextBox box = new TextBox();
-				box.DataBindings.Add("Text", items, "Description");
-				form.Controls.Add(box);
+				TextBox box = AddBoundBox(form, items, "Description");
 				BrokenRuleDisplay display = new BrokenRuleDisplay(form);
 				// Links rule data paths to the controls bound to them, here the TextBox bound to
 				// Description.
@@ -61,6 +51,31 @@
 				display.DisplayBrokenRules(rules.Validate());
 				// The error text joins the rule's name and its message with ": ".
 				Assert.Equal("Described: Say what happens", display.GetError(box));
+			}
+		}
+
+		[Theory]
+		[InlineData("", "", "Titled: Give a title", "Described: Say what happens")]
+		[InlineData("Startup", "", "", "Described: Say what happens")]
+		[InlineData("", "Crash", "Titled: Give a title", "")]
+		public void EachBrokenRuleIsShownOnlyOnItsOwnControl(string title, string description, string titleError, string descriptionError)
+		{
+			DataTable items = CreateWorkItems(title, description);
+			RuleSet rules = new RuleSet();
+			rules.ValidationRules.Add(CreateRule("Titled", "Title", "Startup", "Give a title"));
+			rules.ValidationRules.Add(CreateRule("Described", "Description", "Crash", "Say what happens"));
+			rules.Entities["WorkItem"] = items.Rows[0];
+			using (Form form = new Form())
+			{
+				TextBox titleBox = AddBoundBox(form, items, "Title");
+				TextBox descriptionBox = AddBoundBox(form, items, "Description");
+				BrokenRuleDisplay display = new BrokenRuleDisplay(form);
+				display.BuildPropertyLinks(form);
+
+				display.DisplayBrokenRules(rules.Validate());
+				// A control without an error may give null or an empty text.
+				Assert.Equal(titleError, display.GetError(titleBox) ?? "");
+				Assert.Equal(descriptionError, display.GetError(descriptionBox) ?? "");
 			}
 		}
 
@@ -90,5 +105,34 @@
 			// The first sub-item of the earlier menu ends up disabled.
 			Assert.False(earlier.MenuItems[0].Enabled);
 		}
+
+		private static DataTable CreateWorkItems(string title, string description)
+		{
+			DataTable items = new DataTable("WorkItem");
+			items.Columns.Add("Title");
+			items.Columns.Add("Description");
+			items.Rows.Add(title, description);
+			return items;
+		}
+
+		// The rule holds while the column has the expected value.
+		private static ValidationRule CreateRule(string name, string column, string expected, string message)
+		{
+			DataValue value = new DataValue();
+			value.EntityName = "WorkItem";
+			value.Path = column;
+			ValidationRule rule = new ValidationRule(name);
+			rule.ValidCondition = new Equals(value, new Literal(expected));
+			rule.Message = new Literal(message);
+			return rule;
+		}
+
+		private static TextBox AddBoundBox(Form form, DataTable items, string column)
+		{
+			TextBox box = new TextBox();
+			box.DataBindings.Add("Text", items, column);
+			form.Controls.Add(box);
+			return box;
+		}
 	}
 }
